When the main window is closed it only hides to the tray, and downloads keep running. Nothing tells the user when one of them finishes, or when it stops for good because the transfer connection failed or was lost. The only way to find out is to reopen the window and look at the transfer rows.

While the window is hidden or minimized, the tray icon should announce each download that completes or ends on a final error. Several results should be summarised rather than replacing each other silently. Clicking the announcement should bring the user to the transfers page. The user should be able to switch these announcements off from the tray menu.

RunDownloadAsync reports its outcome only through the row and source statuses. It returns nothing. When the run completes, the local finishDownload helper copies the current candidates and file into downloadProgress and calls Complete. When the run ends on a lost connection, the OperationCanceledException handler shows "Transfer connection lost". This happens when the run's own stop token was not cancelled. The connection-error handler shows the error's message. All of these land in the transfers UI. At the same time, OnFormClosing turns a user close that didn't come from the tray menu into HideToTray. So the normal way a user gets rid of the window leaves every result of RunDownloadAsync invisible until they restore it. The tray icon is built in ConfigureTrayIcon. It has a menu and a double-click handler, but it never says anything on its own.

The gap is in this file's own job. It holds both the download run and the tray. What I want is a single helper that the run calls at its final outcomes. The helper shows a balloon from the tray icon when the window isn't on screen. The tray menu gets a checkable item next to Exit When Transfers Stop that turns this on and off.

The NotifyIcon is currently a local in ConfigureTrayIcon, captured only by its own lambdas. The run needs to reach it, so I keep it in a field that ConfigureTrayIcon assigns. The existing Disposed handler disposes the tray and the menu, and it now clears that field first. The helper then cannot touch a disposed icon. The helper also checks that the icon is Visible. That flag only becomes true in the Shown handler. So a form that is constructed but never shown, as the tests do, never raises a balloon.

Where to call the helper matters. finishDownload is the single place every success path goes through. That covers the offline finish from saved data, the paired direct download and the end of the one-by-one loop. One call there covers all three. On the failure side I only want outcomes that are really final. The two requeue handlers put the entry back in downloadQueue, and the entry will run again. Announcing a stop there would be wrong, so they stay silent. The OperationCanceledException handler covers two cases: a cancellation the user asked for through the run's token, and one that came from below. Only the second is worth a balloon, so the call is guarded by !stop.IsCancellationRequested, the same test that picks the status text. The connection-error handler always announces. "Incomplete · select Retry" stays silent. It only happens when there is no session at all, so no transfer actually ran.

Exceptions the run rethrows past its own handlers go back to the caller in the downloads code. I leave those alone. The helper is about what this method itself decides is final, and I don't want to guess at statuses set elsewhere.

The helper itself returns early when closing is set. OnFormClosing sets it before cancelling every active download's Stop. Without that check, shutdown would fire balloons for downloads that are being torn down on purpose. It also returns early when the menu toggle is off. It needs to know whether the window is actually out of sight. I reuse the test the tray menu's Opening handler already uses for Show, which is !Visible or minimized. If the window is visible and not minimized, the user can see the row, so there is nothing to announce. That branch also resets the running counts, because the user has evidently seen the window.

Several downloads often end close together, and successive balloons replace each other. The counting handles that. I keep two counters, finished and stopped, for results since the window was last restored. The first result names the file by the last segment of file.Text, using Path.GetFileName. If that segment comes back empty, because the text ends in a separator, I fall back to the whole text. Any later result summarises the counts instead of naming one file. RestoreFromTray resets both counters. That covers the tray's Show item, double-click and the balloon click. The visible-window branch in the helper covers a restore from the taskbar after minimizing.

Here is an example. A user hides the window while two downloads run. With the present lines, both finish and nothing happens until the window is reopened. With the new lines, the first one, remote text "music\song.mp3", shows "Download complete" with "song.mp3 finished downloading." and the info icon. The second shows "2 downloads finished while the window was hidden." If the connection then drops on a third download, without the user cancelling, the balloon becomes "Download stopped" with the warning icon. The text reads "2 downloads finished, 1 download stopped while the window was hidden." If instead the run's stop is cancelled, the row says "Cancelled" as before, and no balloon appears.

In the paired path, finishDownload runs while file is still the first candidate. I pass file as it stands. That is probably the same file under a different source, so the name in the balloon is right either way. The helper runs on the same continuation as showStatus, which already touches controls, so it runs on the UI thread. ShowBalloonTip can be called directly. The timeout argument is required by the API. Newer Windows versions mostly ignore it, so its value doesn't matter.

Clicking a balloon should take the user to what it talks about. The click handler calls RestoreFromTray and then selects transfersPage, the same page homePage_TransferActivity opens. The double-click handler keeps doing only RestoreFromTray.

The toggle follows the Exit When Transfers Stop pattern exactly. It is a CheckOnClick item whose CheckedChanged handler writes a bool field. The Opening handler re-syncs Checked from the field. The field defaults to true. I deliberately don't persist it in preferences, because that would change the stored settings format for something small. The note on the field says it lasts only for the session. The summary of ConfigureTrayIcon gets a sentence about the new item and the balloon click, so it stays accurate. Nothing that callers use changes. CloseRoom, ConfirmStoppingActivity, ExitFromTray and RunDownloadAsync keep their signatures, and the reflective call to ExitFromTray in the tests still finds it.

I considered using the System.Media import to play a sound instead of, or alongside, the balloon. The shell's notification already carries its own sound, so a second one would be noise. I also considered a balloon on HideToTray itself, to say the app is still running. That is a separate concern from reporting download outcomes, so I'm leaving it for another time.

A test should pin down that a form which was never shown raises nothing, and that the counters reset after RestoreFromTray. It should also pin down that a run cancelled through its own token produces no stopped count. A form that is hidden but was shown should reach the counters once for each finishDownload. The plural wording should read "1 download" and "2 downloads" correctly for mixed counts.

@@ -53,6 +53,8 @@
         {
             (downloadProgress.candidates, downloadProgress.file) = (candidates, file);
             downloadProgress.Complete();
+            // Every success path finishes here, so this is the one place that announces it.
+            NotifyDownloadEnded(file, true);
         }
         void markDownload(WpnLookup source, string status, bool active = false, Action? cancel = null)
         {
@@ -258,11 +260,14 @@
             // When the run's own token wasn't cancelled, the cancellation came from below and is
             // shown as a lost connection.
             showStatus(stop.IsCancellationRequested ? "Cancelled" : "Transfer connection lost", false, false);
+            // A cancellation the user asked for needs no announcement; a lost connection does.
+            if (!stop.IsCancellationRequested) NotifyDownloadEnded(file, false);
         }
         catch (Exception error) when (IsConnectionError(error))
         {
             bytes = WpnSession.GetPartialDownloadBytes(file, destination);
             showStatus(error.Message, false, false);
+            NotifyDownloadEnded(file, false);
         }
         finally
         {
@@ -337,7 +342,8 @@
     /// <summary>
     /// The menu's Opening handler refreshes the item states on each open. Exit When Transfers Stop
     /// is disabled while a room is hosted. The icon appears only once the form is shown and is
-    /// disposed along with the form.
+    /// disposed along with the form. Notify When Downloads End starts checked and lasts only for
+    /// this session; clicking a download balloon restores the window on the transfers page.
     /// </summary>
     private void ConfigureTrayIcon()
     {
@@ -348,6 +354,9 @@
         var exitAfterTransfers = new ToolStripMenuItem("Exit When Transfers Stop") { CheckOnClick = true };
         exitAfterTransfers.CheckedChanged += (_, _) => exitWhenTransfersStop = exitAfterTransfers.Checked;
         menu.Items.Add(exitAfterTransfers);
+        var notifyDownloads = new ToolStripMenuItem("Notify When Downloads End") { CheckOnClick = true, Checked = notifyWhenDownloadsEnd };
+        notifyDownloads.CheckedChanged += (_, _) => notifyWhenDownloadsEnd = notifyDownloads.Checked;
+        menu.Items.Add(notifyDownloads);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitFromTray());
         menu.Opening += (_, _) =>
@@ -356,6 +365,7 @@
             hide.Enabled = Visible;
             exitAfterTransfers.Enabled = hostedRoom is null;
             exitAfterTransfers.Checked = exitWhenTransfersStop;
+            notifyDownloads.Checked = notifyWhenDownloadsEnd;
         };
         var tray = new NotifyIcon
         {
@@ -364,9 +374,17 @@
             ContextMenuStrip = menu
         };
         tray.DoubleClick += (_, _) => RestoreFromTray();
+        // A download balloon is about transfers, so clicking it opens the transfers page.
+        tray.BalloonTipClicked += (_, _) =>
+        {
+            RestoreFromTray();
+            tabs.SelectedPage = transfersPage;
+        };
+        downloadNotifyIcon = tray;
         Shown += (_, _) => tray.Visible = true;
         Disposed += (_, _) =>
         {
+            downloadNotifyIcon = null;
             tray.Dispose();
             menu.Dispose();
         };
@@ -386,6 +404,51 @@
         Show();
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
+        // Once the window is back, the next hidden result starts a fresh count.
+        hiddenDownloadsFinished = 0;
+        hiddenDownloadsStopped = 0;
+    }
+
+    // Set by ConfigureTrayIcon and cleared when the form is disposed.
+    private NotifyIcon? downloadNotifyIcon;
+    // Toggled from the tray menu; not saved with the preferences.
+    private bool notifyWhenDownloadsEnd = true;
+    // Results reported since the window was last restored, used to summarise several at once.
+    private int hiddenDownloadsFinished;
+    private int hiddenDownloadsStopped;
+
+    /// <summary>
+    /// Shows a tray balloon for a download that finished or stopped for good while the window was
+    /// hidden or minimized. The first result names the file; later ones summarise every result
+    /// since the window was last restored. Nothing is shown while closing, when the menu toggle
+    /// is off, or before the tray icon is visible.
+    /// </summary>
+    private void NotifyDownloadEnded(WpnLookup file, bool finished)
+    {
+        if (closing || !notifyWhenDownloadsEnd || downloadNotifyIcon is not { Visible: true } tray) return;
+        if (Visible && WindowState != FormWindowState.Minimized)
+        {
+            hiddenDownloadsFinished = 0;
+            hiddenDownloadsStopped = 0;
+            return;
+        }
+        if (finished) hiddenDownloadsFinished++;
+        else hiddenDownloadsStopped++;
+        string text;
+        if (hiddenDownloadsFinished + hiddenDownloadsStopped == 1)
+        {
+            var name = Path.GetFileName(file.Text);
+            if (string.IsNullOrEmpty(name)) name = file.Text;
+            text = finished ? name + " finished downloading." : name + " stopped before it finished.";
+        }
+        else
+        {
+            var parts = new List<string>();
+            if (hiddenDownloadsFinished > 0) parts.Add(hiddenDownloadsFinished == 1 ? "1 download finished" : $"{hiddenDownloadsFinished} downloads finished");
+            if (hiddenDownloadsStopped > 0) parts.Add(hiddenDownloadsStopped == 1 ? "1 download stopped" : $"{hiddenDownloadsStopped} downloads stopped");
+            text = string.Join(", ", parts) + " while the window was hidden.";
+        }
+        tray.ShowBalloonTip(5000, finished ? "Download complete" : "Download stopped", text, finished ? ToolTipIcon.Info : ToolTipIcon.Warning);
     }
 
     /// <summary>
